When deleting a fence fails, for example because the network is down, the user is told nothing and the selection jumps to the last fence in the list, so trying again can target the wrong one. Deleting from a row also leaves that fence marked for deletion. A failed delete should be reported, and should leave the fence and the selection as they were.

Both delete handlers ask for confirmation, set Delete to true, send the fence through UpdateFence, and on success show a message and await RefreshFences. What follows is the trouble: the block that selects the last item sits after the success branch, so it also runs when UpdateFence returns false. There is no else either, so a refused or failed request looks the same as nothing happening, apart from a moved selection.

The row handler, Delete_Tapped, has a second fault. As its own summary says, the flag goes on the list's own object. If the request fails, that object stays in the list with Delete set to true. HomePage builds this page with App.Api.Fences, so the marked object is probably shared beyond the page, and a later save based on that item could probably carry the flag along and delete a fence the user only meant to rename. Delete_Clicked already avoids this by flagging a Fence.Copy, so I do the same in Delete_Tapped, taking the copy once the user has confirmed. Setting Delete back to false after a failure would also work for a plain false result, but it would miss the case where UpdateFence throws; with a copy there is nothing to undo.

Take a list of A, B and C with A selected, and a delete of A for which UpdateFence returns false. Today Delete_Clicked shows nothing and SelectedItem becomes C, so a second attempt asks about C. Through the row icon, A additionally keeps Delete as true. With the new lines an alert says the fence cannot be deleted at the moment, SelectedItem stays A, and A's Delete flag is untouched on both routes. When UpdateFence returns true, the success message, the refetch and the selection of the last remaining fence, C, happen in the same order as now.

I move the selection block inside the success branch, after RefreshFences, because it should work on whatever mFences holds once the refetch is over. The Count check stays, since deleting the only fence can leave an empty list. If the delete succeeds but the refetch does not, the last item of the old list is still selected, as today. I considered pulling both handlers into one shared method, but they obtain their fence differently and only one has visible structure worth keeping flat, so repeating a few lines is the smaller step. Both summaries need rewording, because the contrast they draw between flagging the list object and flagging a copy no longer holds.

A test should make UpdateFence return false and check, for each handler, that the alert appears, that the selection is unchanged and that the listed fence is not flagged. A second case with a true result should check that the last fence ends up selected and that no failure alert is shown.

@@ -488,9 +488,9 @@
 		}
 
 		/// <summary>
-		/// Deletes the fence of the tapped row. The Delete flag is set on the list's own object,
-		/// and the delete request goes through UpdateFence. After a successful refetch the last
-		/// fence in the list is selected.
+		/// Deletes the fence of the tapped row through UpdateFence. The Delete flag is set on a
+		/// copy, so a failed request leaves the list item as it was; the user is then told and the
+		/// selection is kept. After a successful delete the last fence in the list is selected.
 		/// </summary>
 		private async void Delete_Tapped(object sender, EventArgs e)
 		{
@@ -507,16 +507,23 @@
 
 						if (await Application.Current.MainPage.DisplayAlert("", "Are you sure you want to delete fence '" + lFence.Name + "'", "Confirm", "Cancel"))
 						{
+							// Only the copy is flagged; the list's own fence must survive a failed
+							// request unmarked.
+							lFence = Fence.Copy(lFence);
 							lFence.Delete = true;
 							if (await App.Api.UpdateFence(lFence))
 							{
 								await Application.Current.MainPage.DisplayAlert("", "Fence successfully deleted", "OK");
 								await RefreshFences();
+								//Select the last item on the list
+								if (mFences.Count > 0)
+								{
+									lvwFences.SelectedItem = mFences[mFences.Count - 1];
+								}
 							}
-							//Select the last item on the list
-							if (mFences.Count > 0)
+							else
 							{
-								lvwFences.SelectedItem = mFences[mFences.Count - 1];
+								await Application.Current.MainPage.DisplayAlert("", "Unable to delete fence at the moment. Please check your network connection.", "OK");
 							}
 						}
 					}
@@ -683,8 +690,7 @@
 		}
 
 		/// <summary>
-		/// Like Delete_Tapped, but it flags a Fence.Copy of the selected fence, so the list item
-		/// itself is not marked for deletion.
+		/// Like Delete_Tapped, but for the fence selected in the list.
 		/// </summary>
 		private async void Delete_Clicked(object sender, EventArgs e)
 		{
@@ -699,11 +705,15 @@
 					{
 						await Application.Current.MainPage.DisplayAlert("", "Fence successfully deleted", "OK");
 						await RefreshFences();
-					}
-					//Select the last item on the list
-					if (mFences.Count > 0)
-					{
-						lvwFences.SelectedItem = mFences[mFences.Count - 1];
+						//Select the last item on the list
+						if (mFences.Count > 0)
+						{
+							lvwFences.SelectedItem = mFences[mFences.Count - 1];
+						}
+					}
+					else
+					{
+						await Application.Current.MainPage.DisplayAlert("", "Unable to delete fence at the moment. Please check your network connection.", "OK");
 					}
 				}
 			}
